The app lifecycle tests cover one launch and one stop per test, which leaves two lifecycle paths unpinned. Nothing checks that stopping a launcher whose process has already exited on its own is harmless and leaves the auto group off. Nothing checks that a launcher can be started again after a stop, with a fresh process and the related auto group switched back on.

The test for an app without a related group should also confirm the app is actually running, and always clean up its long sleeping process, even when an assertion fails.

The test class runs every scenario against one YAML template. It has an `auto-group` in state Auto, an `off-group` in state Off, and a single app whose launcher runs `sh` with arguments slotted in through `string.Format`. `Start` builds the config, hands it to the `TaskManager`, launches the launcher and stores the returned id in `launcher.ProcessId`. Each test then inspects running state through `appService.GetRunningApps(config.Apps)[0].Launchers[0].IsRunning`, the group flags in `config.Groups`, and process ids through `GetManagedPids` or `/proc`.

Three paths are covered: a short command ending by itself, an explicit stop of a sleeping process tree, and an app with an empty `relatedGroup`. What a real user does next is missing. They press stop on an app that has already quit, or they start an app again after stopping it. Both paths go through `StopApp` and `LaunchApp` in ways no test exercises. The group-enabling logic is exactly the kind of bookkeeping that goes wrong on a second transition rather than the first: a stale process id, a group left disabled, a group toggled twice.

The first new case launches with `'-c "true"'`. It waits up to 5000 ms until the launcher is no longer reported as running, then calls `StopApp`. The stop is wrapped in `Task.Run(...).WaitAsync(TimeSpan.FromSeconds(5))`, the same guard the existing stop test uses, so a hang on a dead pid fails the test instead of blocking the run. It then asserts the launcher is still not running, `config.Groups[0].Enabled` is false, and its `State` is still `GroupStateEnum.Auto`. The process-end path already turns the group off, as the first test shows. This pins that a late stop does not flip it back or throw because the process is gone.

The second new case launches `'-c "sleep 300"'`, stops it under the same 5-second guard, and checks the launcher is stopped with the auto group off. It then assigns `launcher.ProcessId = taskManager.LaunchApp(...)` again, exactly as `Start` does. It asserts that the new id is non-null and differs from the first one, that the launcher reports running, that the new id is among `GetManagedPids()`, that `Groups[0]` is enabled again, and that `Groups[1]` stays off. The differing-id check is safe in practice, since Linux does not hand back a just-freed pid right away. It catches a manager that returns or tracks the old id.

The relaunch case, and the existing no-group case, leave a `sleep 300` alive if an assertion throws before the final `StopApp`. The current no-group test has this weakness: `Assert.False(config.Groups[0].Enabled)` sits before `StopApp`, so a failure leaks the process for five minutes. I wrap the checks in try/finally so `StopApp` always runs. I also add an assertion after the stop that the unrelated auto group is still disabled. That test currently never looks at the state after stop, which is when a mistaken "disable related group" path with an empty name would most likely do something. It also never confirms the app actually started, so I assert running state there. That requires taking `appService` from `Start` instead of discarding it with `_`.

The expression `appService.GetRunningApps(config.Apps)[0].Launchers[0].IsRunning` would now appear many more times, so I add a small private `IsRunning(AppService, ConfigModel)` helper. The existing lines compare with `== false` and pass the value straight to `Assert.True`, which suggests the property may be nullable. The helper therefore returns `... IsRunning == true`, which compiles and means "running" whether the property is `bool` or `bool?`. I leave the existing assertions untouched rather than rewriting them through the helper. For a nullable property, `!IsRunning(...)` would treat null as stopped where `IsRunning == false` does not, and that would loosen a check.

Another approach would be a second app or launcher in the YAML, to test relaunch and stop independently. That would shift the indexes every existing test relies on (`config.Apps[0]`, `config.Groups[1]`) and make `Start` pick between entries. Reusing the single launcher mirrors how the UI drives one launcher through repeated start and stop, so I keep the template unchanged.

For the already-ended case, the present code has no assertion at all about calling `StopApp` after the natural exit. With the new case, launching `true` reaches `IsRunning == false` within the spin, and `StopApp` must return within 5 seconds. Afterwards `Groups[0].Enabled` must be false and `State` still Auto. For relaunch, stop then launch with `sleep 300` must give a second id not equal to the first, with `Groups[0].Enabled` going false and then true and `Groups[1].Enabled` false after the relaunch.

Edge cases I accept: `StopApp` in the finally block runs even when the launcher was never started successfully. That is what the existing no-group test already does unconditionally, so it is probably tolerated by the manager. The `!` on `launcher.ProcessId` after `Assert.NotNull` only quiets the compiler. The assertion has already failed the test if the id is missing.

@@ -37,6 +37,9 @@
         return (config, launcher, taskManager, environment.Services.GetRequiredService<AppService>());
     }
 
+    private static bool IsRunning(AppService appService, ConfigModel config) =>
+        appService.GetRunningApps(config.Apps)[0].Launchers[0].IsRunning == true;
+
     [Fact]
     public void ShortCommandOutputIsCapturedAndItsEndReportedAsStopped()
     {
@@ -48,6 +51,21 @@
         Assert.True(SpinWait.SpinUntil(() => taskManager.GetAppOutput(processId).Count() == 2, 5000));
         Assert.Equal(["err", "out"], taskManager.GetAppOutput(processId).Select(e => e.Output).Order());
         Assert.False(config.Groups[0].Enabled);
+    }
+
+    [Fact]
+    public async Task StoppingAnAppThatAlreadyEndedKeepsItStopped()
+    {
+        using var environment = new ProxyTestEnvironment(string.Format(Yaml, "'-c \"true\"'"));
+        var (config, launcher, taskManager, appService) = Start(environment);
+
+        Assert.True(SpinWait.SpinUntil(() => !IsRunning(appService, config), 5000));
+
+        await Task.Run(() => taskManager.StopApp(launcher, config.Apps[0].Name)).WaitAsync(TimeSpan.FromSeconds(5));
+
+        Assert.False(IsRunning(appService, config));
+        Assert.False(config.Groups[0].Enabled);
+        Assert.Equal(GroupStateEnum.Auto, config.Groups[0].State);
     }
 
     [Fact]
@@ -73,12 +91,49 @@
     }
 
     [Fact]
+    public async Task RelaunchAfterStopRunsAgainAndReenablesTheAutoGroup()
+    {
+        using var environment = new ProxyTestEnvironment(string.Format(Yaml, "'-c \"sleep 300\"'"));
+        var (config, launcher, taskManager, appService) = Start(environment);
+        var firstProcessId = launcher.ProcessId!.Value;
+
+        await Task.Run(() => taskManager.StopApp(launcher, config.Apps[0].Name)).WaitAsync(TimeSpan.FromSeconds(5));
+        Assert.False(IsRunning(appService, config));
+        Assert.False(config.Groups[0].Enabled);
+
+        launcher.ProcessId = taskManager.LaunchApp(launcher, config.Apps[0].Name);
+        try
+        {
+            Assert.NotNull(launcher.ProcessId);
+            Assert.NotEqual(firstProcessId, launcher.ProcessId!.Value);
+            Assert.True(IsRunning(appService, config));
+            Assert.Contains(launcher.ProcessId.Value, taskManager.GetManagedPids());
+            Assert.True(config.Groups[0].Enabled);
+            Assert.False(config.Groups[1].Enabled);
+        }
+        finally
+        {
+            taskManager.StopApp(launcher, config.Apps[0].Name);
+        }
+    }
+
+    [Fact]
     public void AppWithoutRelatedGroupLeavesUnnamedGroupsAlone()
     {
         using var environment = new ProxyTestEnvironment(string.Format(Yaml, "'-c \"sleep 300\"'").Replace("relatedGroup: auto-group", "relatedGroup:"));
-        var (config, launcher, taskManager, _) = Start(environment);
+        var (config, launcher, taskManager, appService) = Start(environment);
+
+        try
+        {
+            Assert.True(IsRunning(appService, config));
+            Assert.False(config.Groups[0].Enabled);
+            Assert.False(config.Groups[1].Enabled);
+        }
+        finally
+        {
+            taskManager.StopApp(launcher, config.Apps[0].Name);
+        }
 
         Assert.False(config.Groups[0].Enabled);
-        taskManager.StopApp(launcher, config.Apps[0].Name);
     }
 }
